The e-mail tests only ever build an order with a single line, so nothing checks that an order with several products lists each of them in the mail. An order with more than one line should be covered, with each line showing its product name and quantity.

The constructor builds one product, "Cartell", and puts one line of 12 units on order R-77. The first test then checks that the body contains "<b>Cartell:</b> 12 unitats". Because there is only ever one line, the loop that formats order lines is never tested with more than one. A mail that listed only the first line, or the last one, or that ran two lines together without their separate headings would still pass every test. Real orders usually carry several products, so this is the gap worth closing first.

The product setup is five lines inline in the constructor: the `add_Producto` call, the name, the product type and `Save`. A second product in a new test would copy all of that. I'd rather move those steps into a small static helper that takes the `CInterface`, a name and a code and returns the saved `CProducto`. The constructor then calls it for "Cartell", and the new test calls it for a second product. I return the whole `CProducto` rather than its key, so the key's type doesn't matter here. The caller passes `m_nPK_Producto` to `add_LineaPedido` exactly as the constructor does now. The product type stays 1, the 'Material' row the constructor inserts.

The new test adds "Fullet" with 300 units to the same order, sends to the professional and checks for both "<b>Cartell:</b> 12 unitats" and "<b>Fullet:</b> 300 unitats". I use a different quantity so a wrong pairing of names and quantities would show. The other tests keep their single-line order and their checks, because the constructor still builds exactly the same product and line. The new test only reads the body through the existing `Body` helper, so text in any MIME part counts.

For example, today the body of the non-admin mail for R-77 has one line, "<b>Cartell:</b> 12 unitats". In the new case the same order also carries Fullet × 300, and the test expects the body to contain both line texts, not just the first.

@@ -17,16 +17,23 @@
         // directly.
         Exec("INSERT INTO TipoProducto (NombreTipo) VALUES ('Material'); INSERT INTO Profesional (Nombre, Apellido_1, Email) VALUES ('Anna', 'Puig', 'anna@example.org')");
         CInterface iface = new CInterface();
-        CProducto producto = new CProducto();
-        producto.m_nPK_Producto = iface.add_Producto("Cartell", "C-1");
-        producto.m_sNombre = "Cartell";
-        producto.m_nFK_TipoProducto = 1;
-        producto.Save();
+        CProducto producto = AddProducto(iface, "Cartell", "C-1");
         m_pedido = new CPedido();
         m_pedido.m_sReferencia = "R-77";
         m_pedido.m_nFK_Profesional = 1;
         m_pedido.m_nPK_Pedido = iface.add_Pedido(m_pedido, 1);
         m_pedido.add_LineaPedido(producto.m_nPK_Producto, 12);
+    }
+
+    // Saves a product of the 'Material' type (id 1) and returns it with its new key.
+    private static CProducto AddProducto(CInterface iface, string sNombre, string sCodigo)
+    {
+        CProducto producto = new CProducto();
+        producto.m_nPK_Producto = iface.add_Producto(sNombre, sCodigo);
+        producto.m_sNombre = sNombre;
+        producto.m_nFK_TipoProducto = 1;
+        producto.Save();
+        return producto;
     }
 
     private static string Body(SmtpMessage message)
@@ -52,6 +59,20 @@
         Assert.Contains("R-77", sBody);
         Assert.Contains("<b>Cartell:</b> 12 unitats", sBody);
         Assert.Contains("BeveuMenys", sBody);
+    }
+
+    [Fact]
+    public void Send_ListsEveryOrderLine()
+    {
+        using SimpleSmtpServer server = SimpleSmtpServer.Start(25);
+        // A second product on the same order appears as its own line, with its own quantity.
+        CProducto fullet = AddProducto(new CInterface(), "Fullet", "F-2");
+        m_pedido.add_LineaPedido(fullet.m_nPK_Producto, 300);
+        CProfesional anna = new CInterface().get_Profesional(1, "", "");
+        Assert.Equal("Comanda enviada correctament", m_pedido.send(anna, m_sSite, false));
+        string sBody = Body(server.ReceivedEmail.Single());
+        Assert.Contains("<b>Cartell:</b> 12 unitats", sBody);
+        Assert.Contains("<b>Fullet:</b> 300 unitats", sBody);
     }
 
     [Fact]
